The case-log tests check a saved entry only while the app that saved it is still running, or by parsing the file directly. Nothing checks that a fresh start of the app reads back what the app itself wrote. An entry could lose its ticks, dates, notes, subtitle or typed category name on the next launch, or a later save could overwrite an earlier one, and the tests would still pass.

Extend the tests to cover restarts after real saves: list, reopened entry, re-save, export, new entries added in later starts, and changes that were never saved. Keep every existing check.

The places where these tests check a save all have the same shape. They call Save, then Saved, and compare a few fields. The search case ends its save with the category path "Credit reporting agencies", "Credit bureau C", "Phone call". The drill-down case does the same with a name the user typed, and the save-rule case compares subtitles and custom actions. All of that shows the file holds the right data. It does not show that the app can turn the file back into the same screens.

That matters because the test and the app are two separate readers. Saved deserialises into a list in the test. A running app probably also holds entries in memory, so a tab that looks right after a save may be showing that memory. A fault in the app's own reading only appears when a new start has nothing but the file, and that is what a user gets the next day.

The session can already do this: the file header describes tests that seed the file and then call Restart. Those entries come from the test's own serialiser, though, so they show that the app reads what the test writes. The missing half is the app reading what the app wrote. I use the same Restart call after real saves and need no new machinery in the host.

I put the step into one helper, RestartOnTab. It takes the titles in section 1 of the case-log tab, restarts, opens tab 4 and requires the same titles again. Comparing before with after keeps it independent of the case it serves. In the save-rule case, for instance, I need not claim what a re-saved entry's title is, only that a restart does not change it. The alternative is a literal list at every call, which is longer and would tie each case to details it is not about.

The list alone is too weak, because a title can survive while the content behind it is lost. So the cases also reopen the entry. For the search case the values are clear: after the restart, row 0 must open with the title "Credit bureau C, Phone call", and "Placed a fraud alert" must be the only ticked action. Under the present lines, an app that dropped the tick when loading would pass, since the only comparison of the saved entry after Save is the category path in the file. Under the new lines the ticked list would come back empty and the case fails.

To read the ticks I add CheckedTitles, which keeps the ActionTableRow<CaseLogAction> rows whose Checked is set and returns their text. I prefer that to comparing every title in the section. A ticked action brings extra rows with it, and how a filled-in row displays its value is not what these cases are about. Filtering on the row type and the tick says exactly what is meant.

The drill-down case has the most fragile value. The typed name is not part of the bundled category data, so after a restart it can come only from the saved entry. An app that resolved saved paths against the bundled tree would lose it and show something shorter. The reopened screen must therefore carry both the second category and the typed name in its title, with "Closed or froze the account" as the single tick.

The longest case already ends with two entries, and its last lines check "CONF-2" and the date of 5 March 2024 in the file. I continue from there: restart, reopen the newest entry, check its two ticks, its date and the bureau's phone number, then save without touching anything. Ids, confirmation number, notes and date must all be unchanged afterwards. Reading alone would not catch a field that loads wrongly but never appears on a row. Saving an untouched entry does, because a value lost on loading is then lost in the file too.

One detail there needs care. Reopening this entry has to be followed by answer 2, because the ticked action with a site probably raises its prompt again when the screen is built. I keep the same answer after the restart that the case gives when it reopens the entry earlier, and I read the rows before giving it.

Adding entries across starts needs its own case. If ids were drawn from something that begins again at each launch, two saves in one run would get different ids, while a save in the next run could match an old one and replace it. The new case saves "Step 0", "Step 1" and "Step 2", each followed by a restart, and expects all three texts in that order with three distinct ids. With such an id scheme, the file would hold fewer entries and the first comparison would fail. It then re-saves the middle entry after a restart and expects the ids in the order first, third, second, so the move to the newest place is checked on entries loaded from disk.

The opposite direction deserves a case as well: what was never saved must not come back. I save an entry with "CONF-1" and 5 March, reopen it, type "CONF-2" and 6 April, and restart without saving. The file must still hold "CONF-1" and the reopened row must show 5 March. A second part starts a new entry, ticks an action and restarts, and the tab must still list one entry and two placeholders. This one calls Restart directly, since the screen at that moment is the actions screen and the helper expects the tab.

Export is the other consumer of the stored entries, so it gets a case with two entries saved through the app. After the restart, the shared text must equal FlattenCaseLogs over the saved entries, newest first. That comparison alone could hide a value missing on both sides, so I also require three literal pieces: the heading with its first action, the confirmation number "CONF-1" and the user's own step.

In the save-rule case, the subtitles are rebuilt to "Middle, Leaf", "Only" and null, and the blank custom action is dropped. After a restart, row 2 is the oldest entry, so its screen must be titled "Middle, Leaf". Saving it again moves it to the end, which makes the expected subtitles "Only", null and "Middle, Leaf", with "Kept" still its only custom action. The null is worth repeating here, because an empty string written back in its place would be a quiet change to the saved data.

Two new cases walk from the tab to the first bureau's phone-call actions, as the longest case does today with four commands. I move that walk into a helper and use it there too, so the route is spelled out once for them. The order of commands stays the same, and so does the screen it ends on. Another small helper saves an entry holding one step in the user's own words. None of the existing comparisons is removed or loosened, and the header gains a sentence on what a restart after a save is meant to show.

@@ -6,7 +6,9 @@
  * Restart. They read it back with Saved after Save, which waits for the CaseLogSavedMessage that
  * follows the background write. Until polls for results the app computes on the thread pool, such
  * as search results and phone-number maps. Row, Titles and SearchTitles index table sections and
- * rows as "tap" and "rowset" do, so "tap 1 2" and Row(tab, 1, 2) name the same row.
+ * rows as "tap" and "rowset" do, so "tap 1 2" and Row(tab, 1, 2) name the same row. RestartOnTab
+ * starts the app again after a save, so the checks that follow it see what a fresh start reads
+ * from the file and not what the running app still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,31 @@
                 // Settings has its own export row at section 2, row 0. Tapping it shares the same
                 // text a second time, so Shared holds two equal strings.
                 Assert.Equal(new[] { expected, expected }, s.Host.ShareTask.Shared);
+            }
+        }
+
+        [Fact]
+        public void Export_AfterARestart_SharesTheEntriesSavedInTheApp()
+        {
+            using (var s = new AppSession(tutorialDone: true))
+            {
+                s.Do("tab 4");
+                OpenPhoneCallActions(s);
+                s.Do("rowset 0 0 Checked true");
+                s.Do("rowset 0 1 Input CONF-1");
+                s.Do("rowset 0 0 Date 2024-03-05");
+                Save(s);
+                SaveOwnStep(s, "Wrote to my employer");
+
+                RestartOnTab(s);
+                s.Do("tap 2 0");
+                var shared = s.Host.ShareTask.Shared.Single();
+                // The file is oldest first and the export newest first, as for seeded entries.
+                Assert.Equal(CaseLogUtils.FlattenCaseLogs(Enumerable.Reverse(Saved(s)).ToList()), shared);
+                // The literal pieces catch a value that is missing from the file and the export alike.
+                Assert.Contains("Credit reporting agencies - Credit bureau A, Phone call\nActions Taken:\n\t* Placed a fraud alert (", shared);
+                Assert.Contains("\n\t\t- Confirmation number: CONF-1", shared);
+                Assert.Contains("\n\t* Wrote to my employer", shared);
             }
         }
 
@@ -150,6 +177,14 @@
                 Save(s);
                 Assert.Equal(new[] { "Credit reporting agencies", "Credit bureau C", "Phone call" }, Saved(s).Single().Categories.Select(c => c.Title));
 
+                // A fresh start gives the entry back with its path and its one tick.
+                RestartOnTab(s);
+                s.Do("tap 1 0");
+                actions = s.ScreenAs<CaseLogActionsViewModel>();
+                Assert.Equal("Credit bureau C, Phone call", actions.ViewTitle);
+                Assert.Equal(new[] { "Placed a fraud alert" }, CheckedTitles(actions));
+                s.Do("back");
+
                 s.Do("run AddCaseLogCommand");
                 add = s.ScreenAs<AddCaseLogViewModel>();
                 s.Do("set SearchText phone");
@@ -262,6 +297,14 @@
                 s.Do("rowset 0 1 Checked true");
                 Save(s);
                 Assert.Equal(new[] { "Banks and credit card companies", "Another bank or card company", "Hometown Credit Union" }, Saved(s).Single().Categories.Select(c => c.Title));
+
+                // The typed name is not in the bundled categories, so after a restart it can only
+                // come from the saved entry.
+                RestartOnTab(s);
+                s.Do("tap 1 0");
+                actions = s.ScreenAs<CaseLogActionsViewModel>();
+                Assert.Equal("Another bank or card company, Hometown Credit Union", actions.ViewTitle);
+                Assert.Equal(new[] { "Closed or froze the account" }, CheckedTitles(actions));
             }
         }
 
@@ -271,11 +314,7 @@
             using (var s = new AppSession(tutorialDone: true))
             {
                 s.Do("tab 4");
-                s.Do("run AddCaseLogCommand");
-                s.Do("tap 1 0");
-                s.Do("tap 0 0");
-                s.Do("tap 0 0");
-                var actions = s.ScreenAs<CaseLogActionsViewModel>();
+                var actions = OpenPhoneCallActions(s);
                 // Ticking action 0 inserts its data rows, "Confirmation number" and "Notes", right
                 // after it. The later actions shift to rows 3 and 4.
                 s.Do("rowset 0 0 Checked true");
@@ -336,6 +375,84 @@
                 Assert.Equal("CONF-2", saved[1].Actions[0].Data[0].Value);
                 Assert.Equal(new DateTime(2024, 3, 5), saved[1].Actions[0].ActionTakenDate.Value.Date);
                 Assert.Equal(new[] { "Credit reporting agencies", "Other steps I took", "Tap here to add a case log" }, Titles(s.ScreenAs<CaseLogViewModel>(), 1));
+
+                // The first entry is now the newest, so it is row 0 after the restart.
+                RestartOnTab(s);
+                s.Do("tap 1 0");
+                actions = s.ScreenAs<CaseLogActionsViewModel>();
+                Assert.Equal(new[] { "Placed a fraud alert", "Froze my credit" }, CheckedTitles(actions));
+                fraudAlert = (ActionTableRow<CaseLogAction>)Row(actions, 0, 0);
+                Assert.Equal(new DateTime(2024, 3, 5), fraudAlert.Date.Value.Date);
+                Assert.Equal("800-555-0131", actions.PhoneNumberMap["Credit bureau A"]);
+                // Answered as when the entry was reopened above. Saving it untouched must then
+                // write back every value the fresh start has read.
+                s.Do("answer 2");
+                Save(s);
+                saved = Saved(s);
+                Assert.Equal(new[] { second.Id, first.Id }, saved.Select(e => e.Id));
+                Assert.Equal("CONF-2", saved[1].Actions[0].Data[0].Value);
+                Assert.Equal("In the desk drawer", saved[1].Actions[1].Notes.Value);
+                Assert.Equal(new DateTime(2024, 3, 5), saved[1].Actions[0].ActionTakenDate.Value.Date);
+            }
+        }
+
+        [Fact]
+        public void SavesInSeparateStarts_KeepTheEarlierEntries_AndGiveEachEntryItsOwnId()
+        {
+            using (var s = new AppSession(tutorialDone: true))
+            {
+                s.Do("tab 4");
+                // One save per start: an id that began again at each start would make a later save
+                // replace an earlier entry.
+                for (var i = 0; i < 3; i++)
+                {
+                    SaveOwnStep(s, "Step " + i);
+                    RestartOnTab(s);
+                }
+                var saved = Saved(s);
+                Assert.Equal(new[] { "Step 0", "Step 1", "Step 2" }, saved.SelectMany(e => e.CustomActions).Select(a => a.Value));
+                Assert.Equal(3, saved.Select(e => e.Id).Distinct().Count());
+
+                // Row 1 is the middle entry. Saved again, it keeps its id and becomes the newest.
+                s.Do("tap 1 1");
+                Save(s);
+                RestartOnTab(s);
+                var reordered = Saved(s);
+                Assert.Equal(new[] { saved[0].Id, saved[2].Id, saved[1].Id }, reordered.Select(e => e.Id));
+                Assert.Equal(new[] { "Step 0", "Step 2", "Step 1" }, reordered.SelectMany(e => e.CustomActions).Select(a => a.Value));
+            }
+        }
+
+        [Fact]
+        public void RestartWithoutSaving_GivesBackTheEntryAsLastSaved_AndAddsNoUnsavedEntry()
+        {
+            using (var s = new AppSession(tutorialDone: true))
+            {
+                s.Do("tab 4");
+                OpenPhoneCallActions(s);
+                s.Do("rowset 0 0 Checked true");
+                s.Do("rowset 0 1 Input CONF-1");
+                s.Do("rowset 0 0 Date 2024-03-05");
+                Save(s);
+
+                // Change the saved entry, but restart from the actions screen without saving.
+                s.Do("tap 1 0");
+                s.Do("rowset 0 1 Input CONF-2");
+                s.Do("rowset 0 0 Date 2024-04-06");
+                s.Restart();
+                Assert.Equal("CONF-1", Saved(s).Single().Actions[0].Data[0].Value);
+                s.Do("tab 4");
+                s.Do("tap 1 0");
+                var fraudAlert = (ActionTableRow<CaseLogAction>)Row(s.ScreenAs<CaseLogActionsViewModel>(), 0, 0);
+                Assert.Equal(new DateTime(2024, 3, 5), fraudAlert.Date.Value.Date);
+                s.Do("back");
+
+                // The same for a new entry that was begun and never saved.
+                OpenPhoneCallActions(s);
+                s.Do("rowset 0 0 Checked true");
+                s.Restart();
+                s.Do("tab 4");
+                Assert.Equal(new[] { "Credit reporting agencies", "Tap here to add a case log", "Tap here to add a case log" }, Titles(s.ScreenAs<CaseLogViewModel>(), 1));
             }
         }
 
@@ -474,6 +591,16 @@
                 // gives no subtitle at all.
                 Assert.Equal(new[] { "Middle, Leaf", "Only", null }, saved.Select(e => e.Subtitle));
                 Assert.Equal(new[] { "Kept" }, saved[0].CustomActions.Select(a => a.Value));
+
+                // The rebuilt subtitle titles the reopened entry after a restart, and one more save
+                // moves "deep" to the end without changing any subtitle.
+                RestartOnTab(s);
+                s.Do("tap 1 2");
+                Assert.Equal("Middle, Leaf", s.ScreenAs<CaseLogActionsViewModel>().ViewTitle);
+                Save(s);
+                saved = Saved(s);
+                Assert.Equal(new[] { "Only", null, "Middle, Leaf" }, saved.Select(e => e.Subtitle));
+                Assert.Equal(new[] { "Kept" }, saved[2].CustomActions.Select(a => a.Value));
             }
         }
 
@@ -506,6 +633,35 @@
             // If the condition still fails after the last pass, the test fails here instead of
             // reading a half-finished result.
             Assert.True(done());
+        }
+
+        /// <summary>From the case-log tab, restart the app and check that the tab lists the same rows again.</summary>
+        private static void RestartOnTab(AppSession s)
+        {
+            var before = Titles(s.ScreenAs<CaseLogViewModel>(), 1);
+            s.Restart();
+            s.Do("tab 4");
+            Assert.Equal(before, Titles(s.ScreenAs<CaseLogViewModel>(), 1));
+        }
+
+        /// <summary>From the case-log tab, begin an entry for a phone call to the first credit bureau.</summary>
+        private static CaseLogActionsViewModel OpenPhoneCallActions(AppSession s)
+        {
+            s.Do("run AddCaseLogCommand");
+            s.Do("tap 1 0");
+            s.Do("tap 0 0");
+            s.Do("tap 0 0");
+            return s.ScreenAs<CaseLogActionsViewModel>();
+        }
+
+        /// <summary>From the case-log tab, save an "Other steps I took" entry with one custom action.</summary>
+        private static void SaveOwnStep(AppSession s, string text)
+        {
+            s.Do("run AddCaseLogCommand");
+            s.Do("tap 1 3");
+            s.Do("run AddNewCellCommand");
+            s.Do("rowset 0 1 Input " + text);
+            Save(s);
         }
 
         private static UserCaseLogEntry Entry(string id, string title, params string[] categories)
@@ -542,6 +698,13 @@
             return screen.TableSource.Sections.ElementAt(section).Rows.Select(r => ScreenReflection.Text(ScreenReflection.RowModel(r))).ToArray();
         }
 
+        private static string[] CheckedTitles(CaseLogActionsViewModel screen)
+        {
+            // Only the action rows count; the data and notes rows under a ticked action are left out.
+            return screen.TableSource.Sections.ElementAt(0).Rows.OfType<ActionTableRow<CaseLogAction>>()
+                .Where(r => r.Checked).Select(r => ScreenReflection.Text(ScreenReflection.RowModel(r))).ToArray();
+        }
+
         private static string[] SearchTitles(AddCaseLogViewModel screen)
         {
             // Expects exactly one results section and reads the title of each result's category,
